On Mac, every button type in the recommendation table gets the same second suggestion, the RS left direction. Single, double and triple variants of one control therefore differ only in their F key, and accepting the second suggestion on several of them gives them all the same action.

Make the RS suggestion vary within each control: left for single, right for double, up for triple, and down for the four-key double footswitch. The F-key suggestions, the order and the two entries per type should stay as they are, as should the recommendations for the single variants.

GetRecommendButtonFuncs builds a dictionary of twelve ButtonType keys, each holding two entries. The first is an F key under menu A with flag true, running from F1 to F12 in insertion order. The second is RS with MacRSLeft and flag false, and that half is identical in all twelve places. The summary says so outright: the second is always MacRSLeft.

That makes the second suggestion close to useless on any control with more than one variant. Someone setting up MouseForwardSingle, MouseForwardDouble and MouseForwardTriple is offered MacRSLeft three times. Taking it for all three leaves three triggers doing one thing. The F keys already show the better pattern, since no two keys share one, so the gap is only in the RS half.

I want the direction to follow the variant: MacRSLeft for single, MacRSRight for double, MacRSUp for triple. Leaving single on left means the four single keys return exactly what they return now, which keeps the visible change to the types that are actually repetitive. FootswitchDouble4Key is the odd one, because it is a second double variant beside FootswitchDouble. Giving it MacRSRight as well would bring the repetition back inside the footswitch group, so it takes MacRSDown, the one remaining plain direction. Four footswitch keys then use four different directions.

A unique function for all twelve keys would be the other obvious reading, matching the F-key sequence. I prefer not to do that. It would need twelve RS functions, going past the plain directions into touch or inclined ones, and the result would look arbitrary. A rule based on the variant is easy to remember and carries over between controls: double means right wherever it appears, except on the four-key footswitch. The price is that MouseForwardDouble and MouseBackDouble still share a direction, which I accept because they are different controls.

I also considered making the direction an option on the constructor or a separate overload. The shared instance is created with a plain parameterless new MacKeyboardNormalMenuMgr(), so an option would sit unused until somebody wired it up, and the table people get would stay as it is. Changing what the existing override returns reaches callers directly and keeps that construction valid.

On the writing side, each Add currently spells out both GetButtonRecommended calls, with the menus and flags repeated every time. Once the direction varies, the interesting value would be buried at the end of a long second line. A small private helper, RecommendPair, takes the F key and the direction and fixes the menus and flags in one place. Each key then fits on one line, and the variant, the F key and the direction can be checked against each other at a glance. The helper makes the same two calls in the same order, so the shape of each entry does not move.

Two examples make the difference concrete. For MouseForwardDouble, the present lines give F6 under A with true, then MacRSLeft under RS with false; the new lines give the same F6 entry, then MacRSRight under RS with false. For FootswitchDouble4Key, the present result is F3 then MacRSLeft, and the new one is F3 then MacRSDown. FootswitchSingle gives F1 then MacRSLeft both before and after.

List ownership deserves care, because the current comment promises that no list is shared between keys. That holds today because every Add has its own collection expression. With the helper, the expression is typed by the return type instead of by Add's value parameter, and it is evaluated on each call, so every key still gets its own List<SupportButtonFunc>. The comment explaining this has to move to where the expression now lives, and the method summary has to stop claiming MacRSLeft everywhere, including in its MouseForwardDouble example.

What I still have to check is how the recommendations are consumed. If some screen treats the second entry as a preset that it applies by itself, the new directions become new defaults for the double and triple types, which is probably welcome but should be known. It also needs confirming that right, up and down are offered in the Mac RS menu alongside left, since a recommendation that cannot be picked by hand would be odd. Bindings a user has already saved are probably stored separately from this table, so I do not expect them to move.

A test should pin the whole table: twelve keys, two entries each, F1 to F12 in the present order, and the expected direction per key. Beyond that, it is worth asserting the rule itself, that within the footswitch, mouse-forward, mouse-back and Fsc right groups no direction occurs twice, because that is what a future extra variant would most easily break. One more check can change the list of one key and confirm that another key, and a second call, are unaffected.

@@ -123,9 +123,12 @@
         /// <summary>
         /// Fills twelve keys, each with a two-entry list. The first entry is always under menu A
         /// with flag true, and its F-key number follows insertion order from F1 to F12. The second
-        /// is always RS with MacRSLeft and flag false. For example, MouseForwardDouble is the sixth
-        /// key added, so it gets F6 followed by MacRSLeft. A ButtonType that is not added here is
-        /// simply absent, and reading it with the indexer throws KeyNotFoundException.
+        /// is always under RS with flag false, and its direction follows the variant: MacRSLeft for
+        /// single, MacRSRight for double and MacRSUp for triple. FootswitchDouble4Key takes
+        /// MacRSDown, so no two variants of one control share a direction. For example,
+        /// MouseForwardDouble is the sixth key added, so it gets F6 followed by MacRSRight. A
+        /// ButtonType that is not added here is simply absent, and reading it with the indexer
+        /// throws KeyNotFoundException.
         /// </summary>
         public override Dictionary<ButtonType, List<SupportButtonFunc>> GetRecommendButtonFuncs()
         {
@@ -133,43 +136,41 @@
             // be added only once; a new type needs its own Add line with a key that is not already
             // used.
             Dictionary<ButtonType, List<SupportButtonFunc>> result = new Dictionary<ButtonType, List<SupportButtonFunc>>();
-            // The bracketed collection expression takes its type from Add's value parameter, so it
-            // builds a new List<SupportButtonFunc> for every key, and no list is shared between
-            // keys.
-            result.Add(ButtonType.FootswitchSingle, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F1, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.FootswitchDouble, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F2, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
+            result.Add(ButtonType.FootswitchSingle, RecommendPair(ButtonFunc.F1, ButtonFunc.MacRSLeft));
+            result.Add(ButtonType.FootswitchDouble, RecommendPair(ButtonFunc.F2, ButtonFunc.MacRSRight));
             // FootswitchDouble4Key sits between the double and triple footswitch entries, which is
-            // why it gets F3 and FootswitchTriple gets F4.
-            result.Add(ButtonType.FootswitchDouble4Key, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F3, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.FootswitchTriple, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F4, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
+            // why it gets F3 and FootswitchTriple gets F4. As a second double variant it takes
+            // MacRSDown, the direction that no other footswitch key uses.
+            result.Add(ButtonType.FootswitchDouble4Key, RecommendPair(ButtonFunc.F3, ButtonFunc.MacRSDown));
+            result.Add(ButtonType.FootswitchTriple, RecommendPair(ButtonFunc.F4, ButtonFunc.MacRSUp));
             // The three mouse-forward keys take F5 to F7 in single, double, triple order.
-            result.Add(ButtonType.MouseForwardSingle, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F5, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.MouseForwardDouble, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F6, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.MouseForwardTriple, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F7, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
+            result.Add(ButtonType.MouseForwardSingle, RecommendPair(ButtonFunc.F5, ButtonFunc.MacRSLeft));
+            result.Add(ButtonType.MouseForwardDouble, RecommendPair(ButtonFunc.F6, ButtonFunc.MacRSRight));
+            result.Add(ButtonType.MouseForwardTriple, RecommendPair(ButtonFunc.F7, ButtonFunc.MacRSUp));
             // The three mouse-back keys continue the sequence with F8 to F10 in the same single,
             // double, triple order.
-            result.Add(ButtonType.MouseBackSingle, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F8, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.MouseBackDouble, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F9, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.MouseBackTriple, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F10, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
+            result.Add(ButtonType.MouseBackSingle, RecommendPair(ButtonFunc.F8, ButtonFunc.MacRSLeft));
+            result.Add(ButtonType.MouseBackDouble, RecommendPair(ButtonFunc.F9, ButtonFunc.MacRSRight));
+            result.Add(ButtonType.MouseBackTriple, RecommendPair(ButtonFunc.F10, ButtonFunc.MacRSUp));
             // The two Fsc right keys take F11 and F12, which ends the sequence; no triple variant
             // is added for them.
-            result.Add(ButtonType.FscRightSingle, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F11, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
-            result.Add(ButtonType.FscRightDouble, [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, ButtonFunc.F12, true),
-                                        SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, ButtonFunc.MacRSLeft, false)]);
+            result.Add(ButtonType.FscRightSingle, RecommendPair(ButtonFunc.F11, ButtonFunc.MacRSLeft));
+            result.Add(ButtonType.FscRightDouble, RecommendPair(ButtonFunc.F12, ButtonFunc.MacRSRight));
             // Returns a new dictionary on each call; it holds exactly the twelve keys added above.
             return result;
         }
 
+        /// <summary>
+        /// Builds the recommended pair for one key: the given F key under menu A with flag true,
+        /// then the given direction under RS with flag false.
+        /// </summary>
+        private static List<SupportButtonFunc> RecommendPair(ButtonFunc functionKey, ButtonFunc direction)
+        {
+            // The bracketed collection expression takes its type from the return type, so every
+            // call builds a new List<SupportButtonFunc>, and no list is shared between keys.
+            return [SupportButtonFunc.GetButtonRecommended(ButtonMenu.A, functionKey, true),
+                    SupportButtonFunc.GetButtonRecommended(ButtonMenu.RS, direction, false)];
+        }
+
     }
 }
